The daily reward window's header only says which login day it is. The player sees a row of icons and counts, but nothing names today's reward until after claiming, when the result message finally spells it out. Types 3, 4 and 5 even show only the generic present icon in the grid. The header should also name today's reward and its count before the player claims it. It should use the same names as the claim message, so the two never disagree. When today's row is missing or has no known name, the header should stay exactly as it is now.

StartWindow writes the header from text 84, with "/d" replaced by Memory.Instance.DDayCount, and then fills the grid. Each slot gets a "N Day" label, the item_count text and an icon. The icon switch handles types 1, 2 and 6. Every other type, including the mandrake types 3, 4 and 5, falls to "UI_present_icon". Before claiming, the player has only an icon and a number to go on, and for mandrake rewards the icon is the same generic present for all three groups.

The reward's name exists only inside DailyResultComplete. There, one switch on result.rewardItemType does two jobs in each case: it credits the reward through ChangeUserData, ChangeItemCount, SaveMandrakeCount or MaterialData.Inc, and it fills rewardName from text ids 87, 88, 90, 345 and 346, from GetMandrakeData's character_title and character_name, or from the "name" column of db_combine_mate_list_v2. Because the naming is mixed in with the crediting, nothing else can ask what a row is called without also granting it. That is why the header cannot mention the reward today.

I want the naming pulled out into its own method that takes the type and id as strings, the same form the DRewardList rows hold them in. The claim handler will use that method too. If I wrote a second naming switch in StartWindow, the preview and the claim message could drift apart the next time someone adds an item id to one and forgets the other. With a single GetRewardName, both always say the same thing.

The method keeps the existing results case by case. Type 1 gives text 87 for id "1" and 88 for id "2". Type 2 gives 90, 345 or 346 for ids "140", "141" and "142". Types 3, 4 and 5 use mandrake groups "0", "1" and "2" and join title and name with a space, as the string.Format does today. Type 6 reads the "name" column. Any unmatched id in type 1 or 2, and any unknown type, returns string.Empty, which is exactly what rewardName holds today when no inner case matches. The three mandrake cases only differ by group, so a small helper builds the "title name" string once instead of three times.

In DailyResultComplete, the switch shrinks to pure crediting. The name is computed after the switch from result.rewardItemType.ToString() and result.rewardItemID.ToString(), the same strings the current inner switches compare against.

Moving the name lookup after the crediting keeps the current order. The mandrake name is read after SaveMandrakeCount today, and the material name after MaterialData.Inc, so nothing that might depend on the updated state sees it earlier than before. I place the lookup after ShowUserInfo, directly before the "/t" replacement. ShowUserInfo only refreshes the top bar and has probably nothing to do with names, so this order changes nothing observable. The message text, the DRewardRecv flag, CloseLoading, MsgBox and Close_DailyReward stay as they are.

The comment above case "3" currently says the name is built from character_title and character_name. After the change that case no longer builds a name, so I rewrite the comment to cover only the group mapping and say that naming lives in GetRewardName.

For the header, a second small method builds the preview line from today's row at DDayCount - 1. It returns a newline followed by "name xcount" using the row's item_count string, and StartWindow appends it to the text 84 header. I append a separate line rather than add a new placeholder to text 84. Changing a text template would mean new text data, and every existing localisation of 84 would have to learn the token. Appending leaves 84 untouched, and its "/d" replacement works exactly as before.

There is one edge case that matters here. StartWindow does not currently index DRewardList by DDayCount at all. It walks the grid by i and only compares i with DDayCount - 1. If I read DRewardList[DDayCount - 1] directly and the day count ran past the list, opening the window would now throw a KeyNotFoundException where it used to show fine. The preview therefore checks ContainsKey on today's index first and returns an empty string when the row is missing. In that case the header is exactly today's text. GetRewardItem and SetDailyReward still index that row unguarded, but that is their existing behaviour and not part of this feature.

The second edge case is an empty name. A type 1 row with an id other than "1" or "2", or a row with an unknown type, has no name. A line like " x3" with no name would look broken, so an empty name also yields no preview. The header for such rows stays identical to today.

For type 6, the preview calls FindData(...)[0] on the same table with the same id that the icon code in the loop already indexes with [0]. It adds no failure that opening the window could not already hit. For types 3 to 5, the preview now calls GetMandrakeData when the window opens, not only after a claim. That is probably the same lookup the claim path already trusts for the very same row, since the server echoes the row's id and type back. Still, a test with a mandrake row should confirm that the lookup works before any count for that id is saved.

An empty getList still closes the window before DRewardList is assigned or the header is touched, so that path is unchanged. The preview runs after DRewardList = getList, so it reads the new list and not the field's empty default.

Here is an example. Suppose DDayCount is 2 and row 1 is item_type "2", item_id "141", item_count "3". Today the header is text 84 with "/d" replaced by "2". With the change, it is that same text followed by a line break and text 345 with " x3". Claiming still produces text 85 with "/t" replaced by text 345 and "/c" replaced by the server's count, as before. Now suppose DDayCount is 5 but the list holds only three rows, or today's row is type "7". In both cases the header is text 84 with "2" or "5" for "/d" and nothing more, the same as now.

A test should pin down a few things. The preview should match the claim message's name for every known type and id. An unmatched id or unknown type should leave the header unchanged. A day count beyond the list should still open the window without an exception. Finally, the crediting calls in DailyResultComplete should still run once per claim with the same arguments as before.

@@ -4,7 +4,8 @@
  * checks the material limit for today's row, then triggers the slot's "get" state. SetDailyReward
  * posts today's row, and DailyResultComplete credits the reward by type, builds the message and
  * sets DRewardRecv. Today's row is always found at index DDayCount - 1, so DDayCount is taken as
- * 1-based.
+ * 1-based. The header message also previews today's reward name and count, when today's row
+ * exists and its name is known; the preview and the claim message share the same naming.
  */
 using System.Collections.Generic;
 using Syderex.CodeExtensions;
@@ -32,7 +33,8 @@
 		else
 		{
 			DRewardList = getList;
-			msg.GetComponent<RPGTextMesh>().Text = msystem.TextLoad(84).Replace("/d", Memory.Instance.DDayCount.ToString());
+			// Today's reward is appended on its own line; the text 84 template itself is unchanged.
+			msg.GetComponent<RPGTextMesh>().Text = msystem.TextLoad(84).Replace("/d", Memory.Instance.DDayCount.ToString()) + GetTodayPreview();
 			for (int i = 0; i < grid.transform.childCount; i++)
 			{
 				GameObject gameObject = grid.transform.GetChild(i).gameObject;
@@ -98,6 +100,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Line shown under the header with today's reward name and count. Empty when today's row
+	/// is missing from DRewardList or the reward has no known name.
+	/// </summary>
+	private string GetTodayPreview()
+	{
+		int todayIndex = Memory.Instance.DDayCount - 1;
+		if (!DRewardList.ContainsKey(todayIndex))
+		{
+			return string.Empty;
+		}
+		string rewardName = GetRewardName(DRewardList[todayIndex]["item_type"], DRewardList[todayIndex]["item_id"]);
+		if (string.IsNullOrEmpty(rewardName))
+		{
+			return string.Empty;
+		}
+		return string.Format("\n{0} x{1}", rewardName, DRewardList[todayIndex]["item_count"]);
+	}
+
+	/// <summary>
+	/// Display name of a reward by type and id, used by both the header preview and the claim
+	/// message. Unmatched type 1 or 2 ids and unknown types give an empty string.
+	/// </summary>
+	private string GetRewardName(string itemType, string itemId)
+	{
+		switch (itemType)
+		{
+		case "1":
+			switch (itemId)
+			{
+			case "1":
+				return msystem.TextLoad(87);
+			case "2":
+				return msystem.TextLoad(88);
+			}
+			break;
+		case "2":
+			switch (itemId)
+			{
+			case "140":
+				return msystem.TextLoad(90);
+			case "141":
+				return msystem.TextLoad(345);
+			case "142":
+				return msystem.TextLoad(346);
+			}
+			break;
+		case "3":
+			// Types 3, 4 and 5 map to mandrake groups 0, 1 and 2.
+			return GetMandrakeName("0", itemId);
+		case "4":
+			return GetMandrakeName("1", itemId);
+		case "5":
+			return GetMandrakeName("2", itemId);
+		case "6":
+			return OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list_v2", "id", itemId)[0]["name"];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Builds the name from character_title and character_name.
+	/// </summary>
+	private string GetMandrakeName(string group, string itemId)
+	{
+		return string.Format("{0} {1}", msystem.GetMandrakeData(group, itemId)["character_title"], msystem.GetMandrakeData(group, itemId)["character_name"]);
+	}
+
 	private void GetRewardItem()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(2);
@@ -147,58 +217,34 @@
 			// Message template 85 uses /d for the day, /t for the reward name and /c for the
 			// count.
 			string text = msystem.TextLoad(85).Replace("/d", result.rewardLoginDay.ToString());
-			string rewardName = string.Empty;
 			switch (result.rewardItemType.ToString())
 			{
 			case "1":
-				switch (result.rewardItemID.ToString())
-				{
-				case "1":
-					rewardName = msystem.TextLoad(87);
-					break;
-				case "2":
-					rewardName = msystem.TextLoad(88);
-					break;
-				}
 				// For type 1, the item id is used as the user data index, which is 1 for money and
 				// 2 for star, and the count is added.
 				msystem.ChangeUserData(result.rewardItemID, result.rewardItemCount, a_plus_type: true);
 				break;
 			case "2":
-				switch (result.rewardItemID.ToString())
-				{
-				case "140":
-					rewardName = msystem.TextLoad(90);
-					break;
-				case "141":
-					rewardName = msystem.TextLoad(345);
-					break;
-				case "142":
-					rewardName = msystem.TextLoad(346);
-					break;
-				}
 				msystem.ChangeItemCount(result.rewardItemID, buy: true, result.rewardItemCount);
 				break;
 			case "3":
-				// Types 3, 4 and 5 map to mandrake groups 0, 1 and 2. The name is built from
-				// character_title and character_name.
+				// Types 3, 4 and 5 map to mandrake groups 0, 1 and 2. The name comes from
+				// GetRewardName below.
 				msystem.SaveMandrakeCount(0, result.rewardItemID, result.rewardItemCount);
-				rewardName = string.Format("{0} {1}", msystem.GetMandrakeData("0", result.rewardItemID.ToString())["character_title"], msystem.GetMandrakeData("0", result.rewardItemID.ToString())["character_name"]);
 				break;
 			case "4":
 				msystem.SaveMandrakeCount(1, result.rewardItemID, result.rewardItemCount);
-				rewardName = string.Format("{0} {1}", msystem.GetMandrakeData("1", result.rewardItemID.ToString())["character_title"], msystem.GetMandrakeData("1", result.rewardItemID.ToString())["character_name"]);
 				break;
 			case "5":
 				msystem.SaveMandrakeCount(2, result.rewardItemID, result.rewardItemCount);
-				rewardName = string.Format("{0} {1}", msystem.GetMandrakeData("2", result.rewardItemID.ToString())["character_title"], msystem.GetMandrakeData("2", result.rewardItemID.ToString())["character_name"]);
 				break;
 			case "6":
 				Memory.Instance.MaterialData.Inc(result.rewardItemID, result.rewardItemCount);
-				rewardName = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list_v2", "id", result.rewardItemID.ToString())[0]["name"];
 				break;
 			}
 			GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
+			// Named after crediting, with the same naming the header preview uses.
+			string rewardName = GetRewardName(result.rewardItemType.ToString(), result.rewardItemID.ToString());
 			text = text.Replace("/t", rewardName);
 			text = text.Replace("/c", result.rewardItemCount.ToString());
 			// Marks today's reward as received.
